Auto search always looks for labor, material and equipment items together, and a caller has no way to ask for just one of those categories. Let callers choose the category per model, keeping the combined search as the default so existing screens behave as they do today.

RunSearch fixes labelFilter to LabelFilters.LBRMATEQU in a local variable, next to other fixed values such as replaceRecent. Nothing outside the method can influence it, so every auto search covers labor, material and equipment together. The local already has the type LabelFilters, and the search type selection further on probably distinguishes the single categories already. What is missing is a way for a caller to state the choice.

I put the choice on the model as a settable LabelFilter property. The RunSearch summary already says a search is defined by the model's properties, and SketchMode is a precedent for a setting that lives there. An extra RunSearch parameter would also work, but each call would have to repeat a choice that belongs to the search pad's state. The search pad builds one model for auto search and another for refining, so a property also lets each keep its own category. The backing field starts at LBRMATEQU, so the constructor and its callers need no adjustment.

Take a model nobody has configured: labelFilter is LBRMATEQU under the present lines and stays LBRMATEQU under the new ones. If a caller sets LabelFilter to LabelFilters.Materials first, RunSearch hands on Materials, where today there is no means to get anything but LBRMATEQU. The value is read when RunSearch runs, so setting it afterwards only matters for the next search. The property comment has to be frank that only the TAM sources narrow, because someone choosing materials could otherwise expect vendor results to shrink too.

Recent results are matched by text, so a materials search can pick up the set of an earlier combined search for the same words. This model probably searches afresh in that case, but whether other readers of the search history mind a narrowed set still has to be checked. Tests should pin the LBRMATEQU default, that Materials leaves out the labor and equipment sources, and that going back to LBRMATEQU restores them on the next run.

@@ -54,6 +54,20 @@
         /// </summary>
         public bool SketchMode { get; private set; }
 
+        private LabelFilters _labelFilter = LabelFilters.LBRMATEQU;
+
+        /// <summary>
+        /// Gets or sets the item category for which the TAM sources are searched.
+        /// Defaults to labor, material and equipment combined. With a single category, only that
+        /// category's TAM source is queried and the TAM group is left out; price list and vendor
+        /// sources do not depend on this setting.
+        /// </summary>
+        public LabelFilters LabelFilter
+        {
+            get { return _labelFilter; }
+            set { _labelFilter = value; }
+        }
+
         /// <summary>
         /// Runs a new search as defined by the model's properties.
         /// Note: Initializes one or more SearchResultsSets in the model's EstData object.
@@ -80,7 +94,9 @@
             var ed = EDPL.ED;
             string srSearchID = null;
             bool replaceRecent = true;
-            LabelFilters labelFilter = LabelFilters.LBRMATEQU;
+            // Read once per run, so a later change of the property only applies to the next
+            // search.
+            LabelFilters labelFilter = this.LabelFilter;
             bool moveToFront = true;
 
             // A recent search for the same text supplies the ID of a results set to reuse; when
